The yearly report of treatment rates by industry divides by reported amounts without allowing for an amount of zero. If one industry has zero in a column that a rate divides by, the division is undefined, and on a database that rejects it the whole report fails because of that one figure. The 行业总计 row has the same weakness when a summed amount is zero. A rate with a zero denominator should print as an empty cell, while every other rate, row, column and the industry order stay as they are today.

QuerySql gets its figures from two select statements, one for the 行业总计 row and one for the individual industries. Both do the arithmetic in SQL, as a numerator over a denominator, times 100, rounded to two places. None of those denominators is protected. The total divides by sum(HZH1038), sum(HZH1008), sum(HZH1072), sum(HZH1081), sum(HZH1084), sum(HZH1086) and the sum of HZH1086 and HZH1105. The industry select divides by HZH1072, HZH1081, HZH1084 and HZH1086 straight from each row.

The industry select is where this matters most. A zero there only needs one industry that reports none of a given quantity in a year, which is an ordinary thing to find in such statistics. The total is safer because it sums across industries, but a sparse or partly entered year can still bring one of its sums to zero. Since all the rates share one statement, a single bad division puts every industry and every column at risk, not just the cell it belongs to.

Take an industry with HZH1074 = 0, HZH1076 = 0 and HZH1072 = 0. Today the database is asked for round((0+0)/0*100,2), and an engine that treats division by zero as an error rejects the statement. With the denominator passed through nullif, the expression becomes round((0+0)/nullif(0,0)*100,2). The nullif gives null, the ratio and the rounding stay null, and HZH1072DBL is simply empty for that industry. For HZH1074 = 30, HZH1076 = 15 and HZH1072 = 60, both forms give 45/60*100, which is 75.

An empty cell is the right outcome, and I prefer it to a zero. A printed 0 says that there was something to treat and none of it was treated, which is a bad result for an industry that had nothing to treat at all. Printing 100 would be just as invented. Null also agrees with what the total select already yields when no rows match the year, because its sums are then null and so are its rates.

I considered fetching the raw columns and dividing in C#. That would move the rounding out of the database, where midpoints and trailing digits may be treated differently, and figures that are correct today could print differently. Filtering out rows with a zero denominator is worse, since an industry would vanish from the report along with its valid rates. Keeping the division in SQL and changing only what happens at zero leaves the existing results alone.

The same rule is needed eleven times, seven in the total and four in the industry select. Writing nullif into two very long string literals by hand invites one being missed, and nobody would notice until the data hit it. I therefore put the rate expression in a small private helper, RateColumn, which takes the numerator, the denominator and the alias. The selects then read as a list of columns, one per line, which also makes it easier to confirm that both keep the same eight columns in the same order.

The helper has to respect precedence. HZH1072DBL adds two columns in its numerator, so the numerator always goes in brackets. The total's HZH1106 has a sum of two sums as its denominator, and that is safe as it stands because it becomes the first argument of nullif. The multiplication by 100 stays after the division and the rounding stays at two places, so the arithmetic for any nonzero denominator is the same as before.

In the industry select, HZH1042, HZH1036 and HZH1106 are stored values that are only rounded. There is no division in them, so they stay plain round calls and do not go through the helper. The aliases, the where conditions, the join to HC32 and the ordering by HC301 also keep their present meaning. Each statement still has exactly one parameter marker, so passing AreaRules.年份 works unchanged. The menu form only constructs the report and calls QuerySql on it, and that call needs no adjustment.

One assumption needs checking: the database behind SqlImplimentation has to support nullif. It is standard SQL and the large server databases have it, but a desktop engine such as Access does not, so I would confirm the target first. A numerator that is itself null still gives an empty rate, as it does now, and I leave that alone because a missing figure is a different matter from a zero one.

A test should pin three cases against a small data set. An industry with HZH1072 at zero must still appear, with only HZH1072DBL empty and its other rates filled. A year in which HZH1084 is zero for every industry must leave HZH1084DBL empty in the total row as well. An industry with ordinary figures must give the same values as before, such as 75 for 45 over 60.

@@ -2,7 +2,8 @@
  * Builds the yearly report of pollution-control rates by industry. All rows go into one DataTable
  * that the detail-row cells are bound to: first an "行业总计" row made from ratios of summed columns,
  * then one row per industry. The constructor only lays out the bands, so QuerySql must run before
- * the report is shown.
+ * the report is shown. A rate whose denominator is zero is left empty in its cell, so one such
+ * figure does not cost the report its other rows and columns.
  */
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// 按行业重点调查工业“三废”治理效率的数据：行业总计行，再是各行业的行（全国，HZ001 = '5'）。
+        /// 分母为零的效率没有意义，对应单元格留空，其余行和列照常输出。
         /// </summary>
         public void QuerySql()
         {
@@ -62,14 +64,38 @@
             labYear.Text = AreaRules.年份.ToString();
 
             //行业总计
-            sql = "select '行业总计' as HZ003, round(sum(HZH1041)/sum(HZH1038)*100,2) as HZH1042, round(sum(HZH1010)/sum(HZH1008)*100,2) as HZH1036, round((sum(HZH1074)+sum(HZH1076))/sum(HZH1072)*100,2) as HZH1072DBL, round(sum(HZH1082)/sum(HZH1081)*100,2) as HZH1081DBL, round(sum(HZH1085)/sum(HZH1084)*100,2) as HZH1084DBL, round(sum(HZH1096)/(sum(HZH1086)+sum(HZH1105))*100,2) as HZH1106, round(sum(HZH1109)/sum(HZH1086)*100,2) as HZH1109CZL from HZH1 where HJ1001 = ? and HZ001 = '5' and HC101 = '100000'";
+            // Every rate here is a division, so all seven go through RateColumn. A denominator that
+            // sums to zero empties only its own rate.
+            sql = "select '行业总计' as HZ003, "
+                + RateColumn("sum(HZH1041)", "sum(HZH1038)", "HZH1042") + ", "
+                + RateColumn("sum(HZH1010)", "sum(HZH1008)", "HZH1036") + ", "
+                + RateColumn("sum(HZH1074)+sum(HZH1076)", "sum(HZH1072)", "HZH1072DBL") + ", "
+                + RateColumn("sum(HZH1082)", "sum(HZH1081)", "HZH1081DBL") + ", "
+                + RateColumn("sum(HZH1085)", "sum(HZH1084)", "HZH1084DBL") + ", "
+                + RateColumn("sum(HZH1096)", "sum(HZH1086)+sum(HZH1105)", "HZH1106") + ", "
+                + RateColumn("sum(HZH1109)", "sum(HZH1086)", "HZH1109CZL")
+                + " from HZH1"
+                + " where HJ1001 = ? and HZ001 = '5' and HC101 = '100000'";
             // The total row divides sums rather than averaging rates. For example, if HZH1041 sums
             // to 45 and HZH1038 to 60, HZH1042 is round(45/60*100,2) = 75.00. This returned table
             // also sets the column schema for the rows appended below.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //各行业，按HC32的行业代码排列
-            sql = "select HZH1.HZ003 as HZ003, round(HZH1042,2) as HZH1042, round(HZH1036,2) as HZH1036, round((HZH1074+HZH1076)/HZH1072*100,2) as HZH1072DBL, round(HZH1082/HZH1081*100,2) as HZH1081DBL, round(HZH1085/HZH1084*100,2) as HZH1084DBL, round(HZH1106,2) as HZH1106, round(HZH1109/HZH1086*100,2) as HZH1109CZL from HZH1, HC32 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
+            // An industry may well report zero for HZH1072, HZH1081, HZH1084 or HZH1086. It keeps
+            // its row, and only the rates that divide by that figure are empty.
+            sql = "select HZH1.HZ003 as HZ003, "
+                + "round(HZH1042,2) as HZH1042, "
+                + "round(HZH1036,2) as HZH1036, "
+                + RateColumn("HZH1074+HZH1076", "HZH1072", "HZH1072DBL") + ", "
+                + RateColumn("HZH1082", "HZH1081", "HZH1081DBL") + ", "
+                + RateColumn("HZH1085", "HZH1084", "HZH1084DBL") + ", "
+                + "round(HZH1106,2) as HZH1106, "
+                + RateColumn("HZH1109", "HZH1086", "HZH1109CZL")
+                + " from HZH1, HC32"
+                + " where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000'"
+                + " and HC32.HC302 = HZH1.HZ003"
+                + " order by HC32.HC301";
             // The join on HC302 = HZ003 keeps only industries listed in HC32 and orders them by
             // HC301. HZH1042, HZH1036 and HZH1106 are read as stored, and the other rates are
             // recomputed per row.
@@ -93,6 +119,20 @@
             HZH1109CZL.DataBindings.Add("Text", dataTable, "HZH1109CZL");
         }
 
+        /// <summary>
+        /// 生成一个治理效率列的SQL：分子/分母*100，保留两位小数。
+        /// 分母为零时该列为空值，而不是让整个查询出错。
+        /// </summary>
+        /// <param name="numerator">分子的SQL表达式</param>
+        /// <param name="denominator">分母的SQL表达式</param>
+        /// <param name="alias">列别名，即单元格绑定的列名</param>
+        private static string RateColumn(string numerator, string denominator, string alias)
+        {
+            // nullif turns a zero denominator into null, which makes the whole rate null. The
+            // numerator is bracketed because it can be a sum of two columns.
+            return "round((" + numerator + ")/nullif(" + denominator + ",0)*100,2) as " + alias;
+        }
+
         #endregion
     }
 }
